An installed update's install date drifts when a record is loaded from the database and saved again: the loaded value is in local time, and that local time is written back to a column that is read as UTC. Each load and save moves the date by the machine's offset. Saving must always write UTC, whichever way the record was filled, so the stored date stays correct.

The install date lives in one nullable property, and its comment already admits the awkward part: a value that comes through FromSource is UTC, while one that comes through FromDataRow has been converted from UTC to local. ToFields ignores that difference and puts InstallDateTime into the dictionary exactly as it stands. For a freshly scanned record that is right. For a record that came from the database it hands local time to a column whose content is converted as UTC on the next load, so the error adds up with every round trip.

Take a machine at UTC+2 and a stored value of 08:00. Loading gives 10:00 local, ToFields returns 10:00, and if that is saved the next load shows 12:00. With the conversion in place, ToFields turns the 10:00 back into 08:00 and the column keeps its value. A record filled by FromSource with 08:00 of Utc kind gives 08:00 both before and after, because ToUniversalTime leaves a Utc value alone.

I want the fix where the dictionary is built, not at load time. Keeping UTC in the property after a load would also stop the drift, but anything that reads InstallDateTime for display probably expects local time and would suddenly show something else. Normalising in the setter has the same drawback. Converting on the way out leaves the property as it is and covers both ways of filling it, plus a value assigned directly. A caller does notice one thing: for a loaded record, the InstallDateTime entry from ToFields is now UTC instead of local, which is the point of the change.

The conversion relies on DateTime.Kind. Local is shifted, Utc is kept, and Unspecified is taken as local. I still have to check that the load conversion returns Local or Unspecified and not a shifted value marked Utc, since that last case would pass through uncorrected. Code that assigns a UTC time without marking its kind would now be shifted too, so the property comment should state the rule. A null date must remain null. DateTime.MinValue deserves care as well: at UTC-5 ToUniversalTime would turn it into 05:00 on the first day, which no longer equals the usual "no date" marker, so I pass it through untouched. One limit remains: in the hour that repeats when daylight saving ends, a local time without extra information is ambiguous and may come back an hour off.

A test should set InstallDateTime to a Local value and expect the InstallDateTime entry to equal its universal time, then do the same with a Utc value and expect no shift. Null and DateTime.MinValue should come out as they went in. The most telling case loads a row, calls ToFields and compares the date with the one in the row; it has to run in a time zone with a non-zero offset, because at UTC the present code passes too.

@@ -201,7 +201,9 @@
         private DateTime? _InstallDateTime = null;
         // Null means no install date is known. Values written through FromSource are UTC, while
         // values loaded through FromDataRow have passed through a UTC-to-local conversion, so the
-        // time zone of the stored value depends on which path filled it.
+        // time zone of the value held here depends on which path filled it. ToFields brings both
+        // back to UTC by looking at DateTime.Kind, so a UTC value assigned directly must be marked
+        // as DateTimeKind.Utc; an Unspecified one is taken as local time.
         public DateTime? InstallDateTime
         {
             get
@@ -425,8 +427,21 @@
 			Status = quickFixEngineering.Status;
 		}
 
-		// Produces 14 pairs covering every column FromDataRow reads except ID. InstallDateTime can
-		// be null here, so whatever consumes this dictionary has to accept a null date value.
+		// Returns the install date in the form the database column holds, which is UTC. A value of
+		// Utc kind is kept as is, while a Local or Unspecified value is shifted by the machine's
+		// UTC offset.
+		private static DateTime? ToStoredInstallDateTime(DateTime? installDateTime)
+		{
+			// DateTime.MinValue stands for a missing date. Shifting it west of UTC would turn it
+			// into a value that no longer compares equal to that marker.
+			if (!installDateTime.HasValue || installDateTime.Value == DateTime.MinValue) return installDateTime;
+
+			return installDateTime.Value.ToUniversalTime();
+		}
+
+		// Produces 14 pairs covering every column FromDataRow reads except ID. InstallDateTime is
+		// always given in UTC, so saving a loaded record does not move its date. It can be null
+		// here, so whatever consumes this dictionary has to accept a null date value.
 		public override Dictionary<string, object> ToFields()
 		{
 			return new Dictionary<string, object>()
@@ -439,7 +454,7 @@
 				{"FixComments", FixComments},
 				{"FixStatus", FixStatus},
 				{"HotFixIdentifier", HotFixIdentifier},
-				{"InstallDateTime", InstallDateTime},
+				{"InstallDateTime", ToStoredInstallDateTime(InstallDateTime)},
 				{"InstalledBy", InstalledBy},
 				{"InstalledOn", InstalledOn},
 				{"Name", Name},
